On the job description and site tabs, the code that applies application-type constraints repeats the same steps for every control. Each edit box has its own lookup-and-apply pair, the required and ordinary address cases are near copies, and the associated-site grid's add, edit and delete switch is written out twice. A rule can be corrected in one copy and missed in another, and a box can easily end up with its neighbour's setting. Each rule should be stated once, with both tabs treating every control exactly as they do today for every constraint setting.

The job description tab runs one pattern thirteen times: fetch the setting for a constraint control type into outSCValue, then hand that variable to SetEditBoxConstraint together with a decorated control name. Only the enum member and the box name vary. Everything else is ceremony, and it hides the one thing a maintainer wants to read there, which is which constraint governs which box.

The shared outSCValue is the more awkward part. Because every pair writes and reads the same variable, the link between a lookup and a box is only that the lines sit next to each other. If someone reorders the tab and separates a lookup from its application, the box silently takes the setting of whichever constraint was fetched last. The compiler has nothing to say about that, since the types all match.

The site tab has the same weakness in another form. The REQUIRED case and the default case both find the address applet, send it SetRequired if it exists, and otherwise call SwapInfoControl with the setting. They differ in the boolean sent to the applet and in one extra command that makes ddbSiteType visible. The default case even borrows the uccAddress variable declared inside the REQUIRED case, so the two copies are already tied together in a way that is easy to trip over.

The associated-site grid repeats its decision too. One switch sets CanAdd, CanEdit and CanDelete on a GridState, and a second sets the same three on a Grid found on the page. Both say that DISABLED turns the three off and anything else turns them on. If that rule ever gains another setting, both switches need it, and whether a forgotten copy shows depends on which kind of grid object is at hand.

For the edit boxes I want a small private method, ApplyEditBoxConstraint, which takes the constraint control type and one or more undecorated box names. It does one lookup into a local variable and applies that setting to each name. The setting no longer outlives the call, so it cannot leak into the next box, and each line on the tab reads as a mapping from constraint to box.

The params array is there because of the number-of-units constraint. Today NumberUnitsControl is looked up once and applied to both SquareFtEditBox and UnitOfMeasureEditBox. Two single-box calls would look tidy but would do that lookup twice, which probably means an extra database load. With both names in one call the single lookup and the order of the two boxes stay, and the remark that the unit box has no constraint of its own stays beside the call.

I considered a table of enum and name pairs walked by a loop. It would be shorter still, but the two-box entry would need a special shape, and the existing comments that tie each box to its constraint ID would sit less naturally in it. One call per constraint keeps those comments where they are. The description of work keeps its own lookup through outSCValue, because what follows it is not a plain edit-box application, so that variable stays declared.

Take WorkTypeControl set to REQUIRED. Under the present lines outSCValue becomes REQUIRED and SetEditBoxConstraint gets the decorated WorkTypeEditBox name with REQUIRED. Under the new lines the local setting becomes REQUIRED and the same call is made with the same two arguments. With NumberUnitsControl set to DISABLED, both versions do one lookup and pass DISABLED first for SquareFtEditBox and then for UnitOfMeasureEditBox.

A failed lookup needs care. Today the apply step runs whatever the lookup returned, and the outcomes are accumulated with +=. The new method keeps that: it does not test the lookup result before going through the boxes. Adding an IsSuccess check there would be tempting, but it would change which boxes are touched after a failure, and that is not what this work is for.

One subtle difference is in grouping. The present code adds the lookup result and the apply result to the running total one at a time, while the new code adds them to each other first and then adds the sum. That is equivalent as long as Result's addition does not depend on grouping, which is probably so for an operator used to accumulate outcomes, but it still has to be checked. The first call is assigned rather than added, as the first lookup is now, so the starting point is the same.

For the address constraint I fold REQUIRED into the default case and derive isRequired from the setting. With an existing applet, REQUIRED sends true and then issues the Visible command for ddbSiteType; any other setting except HIDDEN sends false and issues no command. With no applet, SwapInfoControl still receives the actual setting, and REQUIRED still gets the Visible command afterwards. The HIDDEN case stays separate because it clears and swaps rather than asking for anything. I keep the additions to result inline here, so no extra success value is added on the branch that only swaps the control.

For the grid I compute canChangeSites once, as the setting not being DISABLED, and assign it to the three flags on whichever grid object exists. DISABLED gives false three times, and every other value, HIDDEN included, gives true three times, just as the default branches do now. The stored GridState is still refreshed afterwards and the page Grid is still only adjusted. GridState and Grid are handled as two types here, and I would rather keep three plain assignments in each branch than invent an abstraction over both for the sake of three lines.

Other parts of the applet call these tab methods, some using the returned Result and some ignoring it. Their names, parameters and return types do not change, so those calls compile as they are, and the new method is private to the class. I see no setting for which a user of either tab should notice a difference, given the check on Result addition above.

A test should pin the mapping rather than the shape of the code: for each constraint control type, a REQUIRED row should affect its own box and no neighbour, and the units constraint should reach both of its boxes from one lookup. On the site tab, the useful cases are REQUIRED and an ordinary setting, each with and without an address applet, checking the flag sent and whether ddbSiteType is made visible. For the grid, DISABLED and one other setting against both a stored GridState and a page Grid cover the rule, including that only the stored state is refreshed.

@@ -567,6 +567,24 @@
             return result;
         } //...ProjectApplet.SetEstimationControls()
 
+        /// <summary>
+        /// Looks up the constraint for ctl once and applies its setting to each named edit box.
+        /// The names are given undecorated. The lookup result is not tested first, so the boxes
+        /// get whatever setting came back.
+        /// </summary>
+        private Result ApplyEditBoxConstraint(CDRConstraintControlEnum ctl, params string[] ctlNames)
+        {
+            CDRConstraintsEnum setting;
+            Result result = GetConstraintSetting(ctl, out setting);
+
+            foreach (string ctlName in ctlNames)
+            {
+                result += SetEditBoxConstraint(this.GetDecoratedName(ctlName), setting);
+            }
+
+            return result;
+        }
+
         // Will perform the required method calls for applying constraints here for the Job Desc Tab alone
         private Result ApplyConstraintOnJobDecsriptionTab()
         {
@@ -577,61 +595,46 @@
             CDRConstraintsEnum outSCValue = default(CDRConstraintsEnum);
 
             //Estimation Values - Constraint ID =5;
-            result = GetConstraintSetting(CDRConstraintControlEnum.EstimationTypeControl, out outSCValue);
-            // SetEditBoxConstraint is called unconditionally, so each box gets whatever value came
-            // back from its lookup.
-            result += SetEditBoxConstraint(this.GetDecoratedName("ebEstimateName"), outSCValue);
+            result = ApplyEditBoxConstraint(CDRConstraintControlEnum.EstimationTypeControl, "ebEstimateName");
 
             //Work Type - Constraint ID =6;
-            result += GetConstraintSetting(CDRConstraintControlEnum.WorkTypeControl, out outSCValue);
-            result += SetEditBoxConstraint(this.GetDecoratedName("WorkTypeEditBox"), outSCValue);
+            result += ApplyEditBoxConstraint(CDRConstraintControlEnum.WorkTypeControl, "WorkTypeEditBox");
 
             //Occupation Type - Constraint ID =7;
-            result += GetConstraintSetting(CDRConstraintControlEnum.OccupationTypeControl, out outSCValue);
-            result += SetEditBoxConstraint(this.GetDecoratedName("OccupancyTypeEditBox"), outSCValue);
+            result += ApplyEditBoxConstraint(CDRConstraintControlEnum.OccupationTypeControl, "OccupancyTypeEditBox");
 
             //Square Footage = Constraint ID =22;
-            result += GetConstraintSetting(CDRConstraintControlEnum.NumberUnitsControl, out outSCValue);
-            result += SetEditBoxConstraint(this.GetDecoratedName("SquareFtEditBox"), outSCValue);
             // UnitOfMeasureEditBox follows the number-of-units setting rather than a constraint of
             // its own.
-            result += SetEditBoxConstraint(this.GetDecoratedName("UnitOfMeasureEditBox"), outSCValue);
+            result += ApplyEditBoxConstraint(CDRConstraintControlEnum.NumberUnitsControl,
+                "SquareFtEditBox", "UnitOfMeasureEditBox");
 
             //Size Description(Unit of Measure) = Constraint ID =23;
-            result += GetConstraintSetting(CDRConstraintControlEnum.MeasureUnitControl, out outSCValue);
-            result += SetEditBoxConstraint(this.GetDecoratedName("SizeDescriptionEditBox"), outSCValue);
+            result += ApplyEditBoxConstraint(CDRConstraintControlEnum.MeasureUnitControl, "SizeDescriptionEditBox");
 
             //Phase Name = Constraint ID =18;
-            result += GetConstraintSetting(CDRConstraintControlEnum.PhaseName, out outSCValue);
-            result += SetEditBoxConstraint(this.GetDecoratedName("PhaseNameEditBox"), outSCValue);
+            result += ApplyEditBoxConstraint(CDRConstraintControlEnum.PhaseName, "PhaseNameEditBox");
 
             //Phase Number = Constraint ID =19;
-            result += GetConstraintSetting(CDRConstraintControlEnum.PhaseNumber, out outSCValue);
-            result += SetEditBoxConstraint(this.GetDecoratedName("PhaseNumberEditBox"), outSCValue);
+            result += ApplyEditBoxConstraint(CDRConstraintControlEnum.PhaseNumber, "PhaseNumberEditBox");
 
             //Subdivision = Constraint ID =20;
-            result += GetConstraintSetting(CDRConstraintControlEnum.SubdivisionInfo, out outSCValue);
-            result += SetEditBoxConstraint(this.GetDecoratedName("SubdivisionEditBox"), outSCValue);
+            result += ApplyEditBoxConstraint(CDRConstraintControlEnum.SubdivisionInfo, "SubdivisionEditBox");
 
             //Priority = Constraint ID =10; 
-            result += GetConstraintSetting(CDRConstraintControlEnum.PriorityControl, out outSCValue);
-            result += SetEditBoxConstraint(this.GetDecoratedName("PriorityEditBox"), outSCValue);
+            result += ApplyEditBoxConstraint(CDRConstraintControlEnum.PriorityControl, "PriorityEditBox");
 
             //No. of Plans = Constraint ID=11;
-            result += GetConstraintSetting(CDRConstraintControlEnum.ActualPlanControl, out outSCValue);
-            result += SetEditBoxConstraint(this.GetDecoratedName("NoOfPlanEditBox"), outSCValue);
+            result += ApplyEditBoxConstraint(CDRConstraintControlEnum.ActualPlanControl, "NoOfPlanEditBox");
 
             //No. of Pgs = Constraint ID =12;
-            result += GetConstraintSetting(CDRConstraintControlEnum.NumberPages, out outSCValue);
-            result += SetEditBoxConstraint(this.GetDecoratedName("NoOfPgEditBox"), outSCValue);
+            result += ApplyEditBoxConstraint(CDRConstraintControlEnum.NumberPages, "NoOfPgEditBox");
 
             //Declared Value = 3
-            result += GetConstraintSetting(CDRConstraintControlEnum.EstimatedAmount, out outSCValue);
-            result += SetEditBoxConstraint(this.GetDecoratedName("DeclaredValEditBox"), outSCValue);
+            result += ApplyEditBoxConstraint(CDRConstraintControlEnum.EstimatedAmount, "DeclaredValEditBox");
 
             //Calculated Value = Constraint ID =4;
-            result += GetConstraintSetting(CDRConstraintControlEnum.CalculatedAmount, out outSCValue);
-            result += SetEditBoxConstraint(this.GetDecoratedName("ebCalculatedVal"), outSCValue);
+            result += ApplyEditBoxConstraint(CDRConstraintControlEnum.CalculatedAmount, "ebCalculatedVal");
 
             //Description of Work = Constraint ID =24;
             result += GetConstraintSetting(CDRConstraintControlEnum.CommentInfo, out outSCValue);
@@ -704,45 +707,36 @@
             {
                 switch (addrConstraintSetting)
                 {
-                    // REQUIRED and the default case differ in the flag sent to an existing address
-                    // applet, and only REQUIRED also makes ddbSiteType visible. With no address
-                    // applet, SwapInfoControl receives the setting instead.
-                    case CDRConstraintsEnum.REQUIRED: 
+                    case CDRConstraintsEnum.HIDDEN:
+                        // Hide Site-->Child grid, Site omposite and Linked Location
+                        result += this.ClearAllSiteInformation(true);
+                        result += this.SwapView(this.SiteTabDecorator + "ctlInfo", this.PagePath + "/ProjDetailBlankPage.ascx");
+
+                        result += this.Page.AddCommand(new CmdSetControlAttribute(
+                            this.GetDecoratedName("ddbSiteType"),
+                            "Visible", false));
+                        break;
+
+                    // REQUIRED sends true to an existing address applet and also makes ddbSiteType
+                    // visible; any other setting sends false. With no address applet,
+                    // SwapInfoControl receives the setting instead.
+                    default:
+                        bool isRequired = addrConstraintSetting == CDRConstraintsEnum.REQUIRED;
                         VisualDelegate uccAddress = this.FindChild("Welririx.Property.AddressFullApplet");
                         if (uccAddress != null)
                         {
-                            result += CallChildApplet(uccAddress, "SetRequired", new object[]{true});
+                            result += CallChildApplet(uccAddress, "SetRequired", new object[]{isRequired});
                         }
                         else
                         {
                             this.SwapInfoControl(addrConstraintSetting);
                         }
 
-                        result += this.Page.AddCommand(new CmdSetControlAttribute(
-                            this.GetDecoratedName("ddbSiteType"),
-                            "Visible", true));
-
-                        break;
-
-                    case CDRConstraintsEnum.HIDDEN:
-                        // Hide Site-->Child grid, Site omposite and Linked Location
-                        result += this.ClearAllSiteInformation(true);
-                        result += this.SwapView(this.SiteTabDecorator + "ctlInfo", this.PagePath + "/ProjDetailBlankPage.ascx");
-
-                        result += this.Page.AddCommand(new CmdSetControlAttribute(
-                            this.GetDecoratedName("ddbSiteType"),
-                            "Visible", false));
-                        break;
-
-                    default:
-                        uccAddress = this.FindChild("Welririx.Property.AddressFullApplet");
-                        if (uccAddress != null)
+                        if (isRequired)
                         {
-                            result += CallChildApplet(uccAddress, "SetRequired", new object[]{false});
-                        }
-                        else
-                        {
-                            this.SwapInfoControl(addrConstraintSetting);
+                            result += this.Page.AddCommand(new CmdSetControlAttribute(
+                                this.GetDecoratedName("ddbSiteType"),
+                                "Visible", true));
                         }
                         break;
                 }
@@ -754,25 +748,17 @@
                 (GridState)GetControlValue(this.GetDecoratedName("grAssocProp"));
             if (result.IsSuccess)
             {
+                // Only DISABLED removes the ability to change the Associated Site grid.
+                bool canChangeSites = outSCValue != CDRConstraintsEnum.DISABLED;
+
                 // When a stored GridState exists it is adjusted and refreshed; otherwise the Grid
                 // control itself is found on the page and its flags are set directly.
                 if (grid != null)
                 {
                     
-                    switch (outSCValue)
-                    {
-                        // Remove Ability for Associated Site grid to edit
-                        case CDRConstraintsEnum.DISABLED:
-                            grid.CanAdd = false;
-                            grid.CanEdit = false;
-                            grid.CanDelete = false;
-                            break;
-                        default:
-                            grid.CanAdd = true;
-                            grid.CanEdit = true;
-                            grid.CanDelete = true;
-                            break;
-                   }
+                    grid.CanAdd = canChangeSites;
+                    grid.CanEdit = canChangeSites;
+                    grid.CanDelete = canChangeSites;
                     result += grid.Refresh(true);
                 }
                 else
@@ -782,21 +768,9 @@
 
                     if (asGrid != null)
                     {
-                        switch (outSCValue)
-                        {
-                            // Remove Ability for Associated Site grid to edit
-                            
-                            case CDRConstraintsEnum.DISABLED:
-                                asGrid.CanAdd = false;
-                                asGrid.CanEdit = false;
-                                asGrid.CanDelete = false;
-                                break;
-                            default:
-                                asGrid.CanAdd = true;
-                                asGrid.CanEdit = true;
-                                asGrid.CanDelete = true;
-                                break;
-                        }
+                        asGrid.CanAdd = canChangeSites;
+                        asGrid.CanEdit = canChangeSites;
+                        asGrid.CanDelete = canChangeSites;
                     }
                 }
             }
